When SS in Dez meets a handler list it cannot use, the failure says almost nothing. An element of the wrong type gives a bare cast error, and a null element or a null target gives a plain null reference. By then earlier handlers may already have added to the caller's force.

Null or wrongly typed elements should be reported before force is touched, saying which position is at fault and which class chose the list. A null target, or the instance's own scratch buffer as target, should be refused clearly before any handler runs. Valid calls must give the same sums.

SS asks ex for the handlers of a node, and if the list is neither null nor marked by E, it walks it by index. For each element it casts to DDH, calls ei() on the shared buffer, runs the handler into that buffer and passes the result to force.hp. Nothing looks at the elements of the list or at force before this starts, so a mistake can surface halfway through the sum.

The cast is the only check on the elements, and the comment beside it says what happens when it fails. It throws InvalidCastException, which may name the types but cannot name the position in the list or the concrete class whose ex chose it. Since ex is abstract and DKL, itself abstract, overrides it, the stack trace ends in SS while the error lies in some subclass. The class name is therefore the most useful thing a message can carry.

Null elements are worse, because the cast lets null through. The failure then comes two statements later as a NullReferenceException from handler.SS. A null force fails in the same statement, and only after the first handler has already done its work, because the argument of force.hp is evaluated before the call is made. From the exception alone I cannot tell a null element from a null target.

Take a list of three where indexes 0 and 1 are good handlers and index 2 holds a string. Today both good handlers run, force.hp is called twice, and then the cast throws. The caller is left with a force holding two contributions out of three and no hint that index 2 is the cause. With the check up front, no handler runs, force.hp is never called, and the message gives index 2, count 3, the concrete class, System.String and the full name of DDH.

The second example is a list of one valid handler with force set to null. At present that handler runs into the buffer and a NullReferenceException follows. Under the new lines an ArgumentNullException for force appears before the handler is entered, and its text says that the class has handlers to sum but no target. A null list with a null force still skips the whole block and returns that null, as it does now, because the check sits inside the condition.

I want the list checked in a pass of its own and not inside the summing loop. Checking each element as it comes up would improve the text but would still leave force partly summed when a later element is bad. Copying the handlers into an array would also work and would spare the second read, but it allocates on every call, and SS probably runs once per node in every round. A second walk over a list that is probably short costs less, and the summing statements themselves stay as they are.

The exception types need some care. A wrongly typed element keeps InvalidCastException, so any code that catches it today still does. A null element becomes InvalidOperationException, since the fault lies in what ex chose and not in an argument the caller passed. A null force becomes ArgumentNullException. Those two replace NullReferenceException, which hardly anyone should be catching on purpose, but it is a visible difference and the comment on SS has to state it.

The scratch buffer deserves its own check. It is private, but every handler receives it as its target, so a handler that leads back to the same instance hands it straight to SS as force. Then ei() is called on the very object that is collecting the sum, which probably wipes it between handlers. If ex keeps choosing the same list, the calls also nest without end until the stack runs out, and that cannot be caught. Comparing force with buffer by reference stops this on the first nested call with an ArgumentException.

That check has a limit. The nested call is refused before it runs any handler, but the outer call may already have added earlier results to its own force, so the promise that force stays as it was covers only null and wrongly typed elements. It also misses a loop that runs through another Dez, because that one passes its own buffer instead. A busy flag would catch this, but it would also start rejecting overlapping calls from several threads, which is a larger decision than better errors.

I considered catching whatever a handler throws and wrapping it with the index. That would change the type of every exception coming out of a handler, and callers may depend on those, so I leave them alone. I also leave alone a handler that returns null: whether hp accepts null still has to be checked, and refusing it here could break a handler that works today. The extra test that c is above zero only makes sure the target is not examined when the loop would do nothing anyway.

One shift in order follows from checking first. If an early handler would itself throw and a later element is bad, the caller now sees the error about the list. Reading all elements before running any also assumes that handlers do not alter the list while it is being summed, which is probably true but worth confirming for the subclasses. Other files call the static P for powers of distances and for a precision constant, and nothing in that path is involved.

A test needs a small subclass whose ex returns a prepared list. It should pin that a bad element at the last index leaves force untouched and no handler called, that the message carries the index and the class name, and that a null element and a null force give their separate types. It should also pin that an instance listing itself gets ArgumentException, that a null list with a null force still returns null, and that a valid list adds each result once and in order.

@@ -1,7 +1,9 @@
 /*
  * Sums a variable list of handler contributions into one result. ex chooses the handlers for a
  * node; each handler writes into one scratch buffer, which gets ei() before every call, and
- * force.hp adds each result. Two static state loops, P and X, may return Math.Pow(value, exponent)
+ * force.hp adds each result. SS checks the target and the whole list before the first handler
+ * runs, so a null or wrongly typed element leaves force as it was. Two static state loops, P and
+ * X, may return Math.Pow(value, exponent)
  * or a key from LicenseContext.GetSavedLicenseKey, depending on key, salt and shared table
  * entries.
  */
@@ -15,28 +17,94 @@
 	{
 		/// <summary>
 		/// Shared by all SS calls on this instance, so concurrent calls would write into the same
-		/// buffer.
+		/// buffer. SS refuses it as a target, because it gets ei() before every handler.
 		/// </summary>
 		private DDn buffer;
 
+		/// <summary>
+		/// Chooses the handlers for a node. Null, or a list whose E is true, means that nothing is
+		/// added. Every element of any other list must be a DDH and not null; SS checks this before
+		/// it runs the first one.
+		/// </summary>
 		protected abstract eI ex(DDj nodeState, DDe context);
 
+		/// <summary>
+		/// Adds the result of every handler that ex chooses to force and returns force. The checks
+		/// for the exceptions below are made before the first handler runs.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// There are handlers, but force is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// There are handlers, but force is the scratch buffer of this instance.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// An element of the list is null.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// An element of the list is not a DDH.
+		/// </exception>
 		public virtual DDu SS(DDj nodeState, DDe context, DDn force)
 		{
 			eI handlers = ex(nodeState, context);
 			// A null list, or one whose E is true, adds nothing, and force is returned without
 			// additions.
-			if (handlers != null && !handlers.E)
-			{
+			if (handlers != null && !handlers.E && handlers.c > 0)
+			{
+				CheckTarget(force);
+				CheckHandlers(handlers);
 				for (int index = 0; index < handlers.c; index++)
 				{
-					// Each element must be a DDH, otherwise the cast throws InvalidCastException.
+					// CheckHandlers has made sure that each element is a DDH and not null.
 					DDH handler = (DDH)handlers.A(index);
 					buffer.ei();
 					force.hp(handler.SS(nodeState, context, buffer));
 				}
 			}
 			return force;
+		}
+
+		/// <summary>
+		/// Refuses a target that cannot take the sum: null, or the scratch buffer, which arrives
+		/// here when one of the handlers leads back to this instance.
+		/// </summary>
+		private void CheckTarget(DDn force)
+		{
+			if (force == null)
+			{
+				throw new ArgumentNullException("force", string.Format(
+					"{0} has handlers to sum but no target to add them to.", GetType().FullName));
+			}
+			if (object.ReferenceEquals(force, buffer))
+			{
+				throw new ArgumentException(string.Format(
+					"{0} got its own scratch buffer as the target; one of its handlers probably leads back to it.",
+					GetType().FullName), "force");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a list with a null or wrongly typed element, naming its index and the class that
+		/// chose it.
+		/// </summary>
+		private void CheckHandlers(eI handlers)
+		{
+			for (int index = 0; index < handlers.c; index++)
+			{
+				object element = handlers.A(index);
+				if (element == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The handler at index {0} (count {1}) chosen by {2} is null.",
+						index, handlers.c, GetType().FullName));
+				}
+				if (!(element is DDH))
+				{
+					throw new InvalidCastException(string.Format(
+						"The handler at index {0} (count {1}) chosen by {2} has type {3}, which is not a {4}.",
+						index, handlers.c, GetType().FullName, element.GetType().FullName, typeof(DDH).FullName));
+				}
+			}
 		}
 
 		public Dez()
